The code that runs every frame (transitions, go-to-value, replay, preset lerping and timed queue sampling) is where speed matters most, but the tests barely hold it in place. Several check only the start, middle and end of a curve, where a straight line gives the same numbers. Others evaluate an object once, so a stale cached result would pass. Before anyone tunes these paths, the tests should pin the easing away from the midpoint and show that repeated evaluation at changing positions, backwards included, stays correct. Keep every existing check; library behaviour must not change.

The performance concern here is the work done once per frame, and this code is the tests around that work, not the work itself. I can't make a transition or a queue lookup faster from here. What I can do is make it safe for someone else to do so. The usual ways to speed up such code are to simplify the curve arithmetic, remember the last segment found, or reuse the previous output. I want each of those shortcuts, done wrongly, to break a test.

The go-to-value test shows the gap most clearly. It takes one frame and then two steps of one second, expecting 0, 5 and 10. Those are exactly the values of a straight line from 0 to 10 over two seconds. If the easing were replaced by a cheaper linear blend, all three expectations would still hold. With half-second steps the expectations become 0, 1.5625, 5, 8.4375 and 10. A straight line gives 2.5 at the first quarter and 7.5 at the third, so it fails at both.

The figures come from the smoothstep formula, 3f² − 2f³, scaled by 10. At f = 0.25 the fraction is 0.15625 and at f = 0.75 it is 0.84375. The old checks at one and two seconds survive, because two half-second steps land on the same times. I also add a step past the end that still expects 10, since skipping work on finished transitions is an obvious optimisation and must leave the target in place.

The transition test on hub channels has a similar weakness in its second half. It goes from the midpoint straight to the end in one step of a second, and in these lines the vector channel is compared only at the midpoint, with (5, 10, −5). I split that step in two, so x is checked at 8.4375 and the vector at (8.4375, 16.875, −8.4375) after one and a half seconds. The vector's arrival at (10, 20, −10) is then checked as well, and one further frame must leave x at 10. The existing check of x at the target keeps its four decimals.

The recording test replays a single time, times[1], and expects 20. Any replay that works once satisfies it. Scrubbing is different: a faster lookup would probably start from the last position found, and that breaks when the next time lies earlier. I replay indices 1, 3, 2 and 1 in turn, which expects 20, 40, 30 and 20. The first of these is the present check unchanged. The jump forward skips an entry, and the two steps back catch a cursor that only moves one way.

I deliberately leave the first and last recorded entries out of the replay sequence. How a track treats the very edge of what it has recorded is a separate question from whether repeated lookups work, and I would have to check it in the recording code before fixing an expectation. Interior entries are enough for this purpose, and they stay close to what the test already relies on.

The lerp test updates its node once, at 0.25, and expects 2.5 for l.x and (1, 2, −1) for l.v. A node that kept its first output forever would pass. I build the two presets once and update the same node at 0.25, 0.5, 0.75 and 0.25 again, so only the amount changes between calls. At 0.5 the expected values are 5 and (2, 4, −2). A cache keyed on the presets alone would still return 2.5 there and fail. Sharing the preset objects matters, because fresh ones on each pass could hide such a cache. The count of two entries is checked on every pass, so l.y stays excluded each time.

The timed queue test samples at 0.5, giving 5, and at 2, giving the held 10. I keep both and add 0.25, 0.75 and 0.25 again, expecting 2.5, 7.5 and 2.5. Then I report 30 at time 2 and sample 1.5 and 2, expecting 20 and 30. Time 2 is the interesting one: the same query gave 10 a few lines earlier, so a remembered end of the queue that is not refreshed shows up at once. After the new value arrives I only sample from time 1 onwards, because the queue may drop older values and that is not what this case is about.

I considered measuring time or allocated bytes directly. Timing limits depend on the machine, and an allocation limit would need a figure I have no basis for in this code. Checks on values are deterministic, and they guard against the failures that tuning tends to cause. A benchmark can sit elsewhere and serve the other half of the question.

Everything uses calls the tests already make, so no import is needed. I write the expected numbers as literals instead of computing them from the amount or the time, so a mistake in the formula can't be repeated on both sides. The new comparisons on queue samples use four decimals, which leaves room for a rearranged interpolation that rounds slightly differently. The lerp comparisons stay exact, as they are today; the chosen amounts are exact in binary, so this should not be a burden.

@@ -194,8 +194,16 @@
             Assert.Equal(5f, (float)x.Value, 2);
             // A Vector3 channel moves through the same curve, component by component.
             Assert.Equal(0f, (new Stride.Core.Mathematics.Vector3(5, 10, -5) - (Stride.Core.Mathematics.Vector3)v.Value).Length(), 2);
-            appHost.FrameClock.Advance(1);
+            appHost.FrameClock.Advance(0.5);
+            // At three quarters smoothstep gives 8.4375, where a straight line would give 7.5.
+            Assert.Equal(8.4375f, (float)x.Value, 2);
+            Assert.Equal(0f, (new Stride.Core.Mathematics.Vector3(8.4375f, 16.875f, -8.4375f) - (Stride.Core.Mathematics.Vector3)v.Value).Length(), 2);
+            appHost.FrameClock.Advance(0.5);
             // After 2 seconds in total the transition has reached its target of 10.
+            Assert.Equal(10f, (float)x.Value, 4);
+            Assert.Equal(0f, (new Stride.Core.Mathematics.Vector3(10, 20, -10) - (Stride.Core.Mathematics.Vector3)v.Value).Length(), 2);
+            // A frame past the end leaves the target in place.
+            appHost.FrameClock.Advance(Host.FrameSeconds);
             Assert.Equal(10f, (float)x.Value, 4);
 
             // No duration: the value is set at once.
@@ -213,7 +221,18 @@
             var node = GoToValue_P.Create(appHost.RootContext);
             var model = _AppControl_.Application.Transitions.ITransitionModel._Operations_.CreateDefault();
             // Applied on the first frame only; the transition then runs on by itself.
-            foreach (var (seconds, apply, expected) in new[] { (Host.FrameSeconds, true, 0f), (1, false, 5f), (1, false, 10f) })
+            // The steps after it fall on the quarters of the 2 seconds, because at the start, the
+            // middle and the end a straight line gives the same values as smoothstep. The last
+            // step lies past the end, where the target holds.
+            foreach (var (seconds, apply, expected) in new[]
+            {
+                (Host.FrameSeconds, true, 0f),
+                (0.5, false, 1.5625f),
+                (0.5, false, 5f),
+                (0.5, false, 8.4375f),
+                (0.5, false, 10f),
+                (0.5, false, 10f)
+            })
             {
                 appHost.FrameClock.Advance(seconds);
                 // Pumping runs work posted to the frame context before the node updates and the
@@ -295,10 +314,14 @@
                 recording = recording.Update(true, appHost.FrameClock.Time);
             }
             // times[1] is the second frame's time, when r held 20, so replaying there writes 20
-            // back into r.
-            recording.DoReplay(times[1]);
-            FrameSynchronizationContext.Pump(appHost);
-            Assert.Equal(20f, (float)r.Value, 3);
+            // back into r. Jumping ahead and stepping back again must find the right values too,
+            // whatever time was replayed before.
+            foreach (var (index, expected) in new[] { (1, 20f), (3, 40f), (2, 30f), (1, 20f) })
+            {
+                recording.DoReplay(times[index]);
+                FrameSynchronizationContext.Pump(appHost);
+                Assert.Equal(expected, (float)r.Value, 3);
+            }
             // A channel without components keeps whole values; past the last one, the newest holds.
             var s = HubChannel("rs", typeof(string));
             var strings = RecordingTrack_C.Create(appHost.RootContext, TrackOf(appHost, s, out runtime), runtime, appHost);
@@ -376,14 +399,26 @@
             HubChannel("l.v", typeof(Stride.Core.Mathematics.Vector3));
             var presets = CreatePresets(appHost, TempFolder());
             var lerp = new LerpPresets_P(appHost.RootContext);
+            var first = Preset(appHost.RootContext, ("l.x", 0f), ("l.v", Stride.Core.Mathematics.Vector3.Zero));
+            var second = Preset(appHost.RootContext, ("l.x", 10f), ("l.y", 1f), ("l.v", new Stride.Core.Mathematics.Vector3(4, 8, -4)));
             // At 0.25, l.x goes from 0 to 10 giving 2.5, and l.v goes from zero to (4,8,-4) giving
             // (1,2,-1). l.y, which only the second preset holds and which has no hub channel, is
-            // not in the output.
-            lerp.Update(presets, Preset(appHost.RootContext, ("l.x", 0f), ("l.v", Stride.Core.Mathematics.Vector3.Zero)), Preset(appHost.RootContext, ("l.x", 10f), ("l.y", 1f), ("l.v", new Stride.Core.Mathematics.Vector3(4, 8, -4))), 0.25f, true, out var output);
-            output.Split(out var values, out _, out _);
-            Assert.Equal(2.5f, values["l.x"]);
-            Assert.Equal(new Stride.Core.Mathematics.Vector3(1, 2, -1), values["l.v"]);
-            Assert.Equal(2, values.Count);
+            // not in the output. The same node and presets serve every amount, so an output kept
+            // from an earlier update would show.
+            foreach (var (amount, expectedX, expectedV) in new[]
+            {
+                (0.25f, 2.5f, new Stride.Core.Mathematics.Vector3(1, 2, -1)),
+                (0.5f, 5f, new Stride.Core.Mathematics.Vector3(2, 4, -2)),
+                (0.75f, 7.5f, new Stride.Core.Mathematics.Vector3(3, 6, -3)),
+                (0.25f, 2.5f, new Stride.Core.Mathematics.Vector3(1, 2, -1))
+            })
+            {
+                lerp.Update(presets, first, second, amount, true, out var output);
+                output.Split(out var values, out _, out _);
+                Assert.Equal(expectedX, values["l.x"]);
+                Assert.Equal(expectedV, values["l.v"]);
+                Assert.Equal(2, values.Count);
+            }
         }
 
         [Fact]
@@ -423,6 +458,17 @@
             queue.Sample(0.5, out var middle).Sample(2, out var after);
             Assert.Equal(5f, middle.Value[0]);
             Assert.Equal(10f, after.Value[0]);
+            // Samples off the middle, forwards and back again, do not depend on the one before.
+            foreach (var (time, expected) in new[] { (0.25, 2.5f), (0.75, 7.5f), (0.25, 2.5f) })
+            {
+                queue.Sample(time, out var sample);
+                Assert.Equal(expected, sample.Value[0], 4);
+            }
+            // A newly reported value is the new end: time 2, which held 10 above, now gives 30.
+            queue.ReportValue(new VL.Lib.Application.TimedValue<Spread<float>>(2, 2, SpreadExtensions.Create(30f)));
+            queue.Sample(1.5, out var between).Sample(2, out var last);
+            Assert.Equal(20f, between.Value[0], 4);
+            Assert.Equal(30f, last.Value[0], 4);
             // The durations are 2.5 − 2 = 0.5 and 2 − 1 = 1, and their mean is 0.75.
             _AppControl_.Application.Transitions.TimedValue._Operations_.AverageDuration<float, float>(new VL.Lib.Application.TimedValue<float>(2, 2.5, 0), new VL.Lib.Application.TimedValue<float>(1, 2, 0), out var average);
             Assert.Equal(0.75, average);
